The result window's width only follows engineer mode, but which columns the rows actually carry depends on more than that. In UART mode the InKey column is filled yet left out of the width. In engineer mode with UART or a demo code body, room is still reserved for four empty group columns. The width should match the columns present.

The constructor fills each row from three mode flags. Group cells are filled only when `isEngineerMode && !isUARTMode && !isDemoCodeBody`. The InKey cell is filled when `isEngineerMode || isUARTMode`. `AdjustWindowSize` ignores both rules. It computes `1 + MaxKeyNumber + (_isEngineerMode ? MaxGroupNumber + 1 : 0)`, so the width depends on engineer mode alone.

Two cases come out wrong. With UART mode and engineer mode off, every row has an InKey cell, but the width is 17*52+40 = 924, leaving no room for that column. With engineer mode and UART mode both on, or engineer mode with a non-empty `EnableStatus`, the rows have no group cells. The width is still 22*52+40 = 1184, so about four columns of blank space are reserved. The comment above the calculation states the same engineer-only rule, so it has to be corrected too.

I want the window and the row contents to come from one decision rather than two copies of the rule that can drift apart. The constructor already works out `isDemoCodeBody`, and `AdjustWindowSize` runs later without it. So I store two readonly flags, `_hasGroupColumns` and `_hasInKeyColumn`, next to where `isDemoCodeBody` is computed. The row-filling loop reads those same flags, and the width sums their columns separately. The alternative is to repeat the three-flag conditions inside `AdjustWindowSize`. That would also mean keeping `isDemoCodeBody` as a field, and the two places could still diverge the next time one of them changes.

Resulting widths:
- Engineer mode on a normal body: unchanged, 1184.
- Plain non-engineer mode without UART: unchanged, 924.
- UART mode, with or without engineer mode: 18 columns, 976.
- Engineer mode with a demo code body and no UART: also 976, because only InKey is present.

The column enable list passed to `ModifiedWindowDisplayColumns` still covers only Times and the 16 keys, so that callback is unaffected. The view only forwards the width it receives, so nothing on the caller side needs to change. A test should build the view model under each mode combination and check that the width reported to `ModifiedWindowWidthAction` agrees with which of the indexes 16–20 are non-null in the first row.

@@ -36,6 +36,8 @@
         private readonly bool _isEngineerMode;
         private readonly bool _isUARTMode;
         private readonly List<bool> _keyEnableList = new List<bool>();
+        private readonly bool _hasGroupColumns;
+        private readonly bool _hasInKeyColumn;
 
         public SimulationResultViewModel(DiagnosticScopeViewModel dataViewModel, CalibrationToSimulateDataBridge dataBridge, List<List<Point>> groupData, List<int> inKeyData, bool isEngineerMode, bool isUARTMode)
         {
@@ -46,6 +48,8 @@
             // A non-empty EnableStatus marks a demo code body. In that case each key is enabled by
             // its own flag instead of by being among the first KeyNumber keys.
             var isDemoCodeBody = dataBridge.EnableStatus.Count != 0;
+            _hasGroupColumns = isEngineerMode && !isUARTMode && !isDemoCodeBody;
+            _hasInKeyColumn = isEngineerMode || isUARTMode;
             for (var i = 0; i < MaxKeyNumber; i++)
             {
                 var isEnable = isDemoCodeBody ? i < dataBridge.EnableStatus.Count && dataBridge.EnableStatus[i] : i < dataBridge.KeyNumber;
@@ -81,7 +85,7 @@
 
                 // Group cells only appear in engineer mode for a normal body, and a group trace
                 // that runs short pads with 0.
-                if (isEngineerMode && !isUARTMode && !isDemoCodeBody)
+                if (_hasGroupColumns)
                 {
                     for (var g = 0; g < MaxGroupNumber && g < groupData.Count; g++)
                     {
@@ -89,7 +93,7 @@
                     }
                 }
 
-                if (isEngineerMode || isUARTMode)
+                if (_hasInKeyColumn)
                 {
                     cellData[MaxKeyNumber + MaxGroupNumber] = new CellData { Data = t < inKeyData.Count ? inKeyData[t] : 0 };
                 }
@@ -128,9 +132,11 @@
             columnEnableList.AddRange(_keyEnableList);
             ModifiedWindowDisplayColumns?.Invoke(columnEnableList);
 
-            // Engineer mode adds the four group columns and the InKey column. That makes 22
-            // columns, giving 22*52+40 = 1184; otherwise 17 columns give 924.
-            var columnCount = 1 + MaxKeyNumber + (_isEngineerMode ? MaxGroupNumber + 1 : 0);
+            // The four group columns count only when the rows carry group cells, and the InKey
+            // column whenever the rows carry an InKey cell. Engineer mode on a normal body makes
+            // 22 columns, giving 22*52+40 = 1184; with only InKey 18 columns give 976; otherwise
+            // 17 columns give 924.
+            var columnCount = 1 + MaxKeyNumber + (_hasGroupColumns ? MaxGroupNumber : 0) + (_hasInKeyColumn ? 1 : 0);
             ModifiedWindowWidthAction?.Invoke(columnCount * ColumnWidth + 40);
         }
 
